Make outline grouping work on sheets that were cut at the row or column limit. Today a collapsible report item that covers the last row or column also groups that line, so the overflow banner placed there can end up inside a collapsed group, and the reader never learns that data is missing. A range reaching past the end of the sheet fails with an index error. The overflow banner should always stay visible and belong to no group, whenever the grouping is applied. Any range that runs past the sheet should be grouped as far as the sheet goes.

UpdateCollapsibleData turns the 1-based numbers of a range into list indices and visits each one, for rows and then for columns. The upper bound of both loops comes from the range alone: start plus count minus one. Neither loop looks at how many rows or columns the sheet holds, or at whether the last of them is meant for a banner. That is harmless on a sheet that fits, but not on one where growth stopped at a limit.

Two things go wrong there. First, the last row or column can take an outline level like any other, and the toggle's hidden state goes along with the level. ClearLastColumn then prepares that column for the banner by handling merges and clearing cells, but it leaves the column info alone, so the level and the hidden state survive. ClearLastRow calls Clear on the last row, which probably concerns only its cells; I should not rely on it for outline data. Second, a range that covers dropped rows leads to an index the list does not have.

Take a sheet of 100 rows with VerticalOverflow set, and a range with StartRowNumber 99 and RowCount 4. Under the present lines the loop runs from index 98 while i is below 102. It visits 98 and 99, the second being the banner's row, and then _rows[100] throws an ArgumentOutOfRangeException. With the new bound the end is the smaller of 102 and 99, so only index 98 is visited, and the banner's row is left alone.

For columns, take five columns with HorizontalOverflow set, and a range with StartColumnNumber 4 and ColumnCount 2. Today indices 3 and 4 are both visited, and index 4 is where the banner goes. With the new bound the end is the smaller of 5 and 4, so only index 3 joins the group. If nothing has overflowed, the end stays at 5 and both columns are grouped exactly as they are now.

Limiting the loops is not enough by itself, because the order of calls matters. Grouping may be applied while the sheet still fits, with a later row or column causing the overflow. By then the last line already carries a level. So I also reset OutLevel, Hidden and Collapsed in ClearLastColumn and ClearLastRow, which is where a line stops being report data and becomes the banner's place. Resetting alone would not do either: grouping applied after the banner is built would hide it again. The two halves cover both orders.

I considered keeping the loops as they are and skipping the banner's index with a condition inside each body. That would still leave the index error, so a bound is simpler and handles both problems at once. The bound depends on the overflow flags, so I put it in two small private properties right beside them, and the rule about the reserved line is stated once for each direction. The flag is the right signal rather than the built banner, since from the moment it is set the last line is going to be given up anyway.

One consequence deserves a mention: the cut at the end of the list applies even without an overflow. A range that is too long on a sheet that fits throws today and will be grouped up to the last line instead. I think that is the sensible reading of a group that runs off the sheet, and the request asks for it. The start of the range is not adjusted, so a start number below 1 still fails as before. A range lying wholly past the end simply does nothing.

Tests should pin down both orders for rows and for columns: grouping before the overflow and grouping after the banner exists, each ending with a last line at level 0 that is neither hidden nor collapsed. A range reaching past the limit should raise the level of the remaining report lines without an exception. A sheet without overflow should still group its very last row and column, so that the reserved line is not held back too eagerly. The descriptive comments on ClearLastColumn and on the grouping need to say the same.

@@ -6,7 +6,8 @@
  * stops and an overflow flag is set instead. SetColumnsWidth runs once the grid is built: it
  * assigns widths and, if either flag is set, turns the last column or last row into an overflow
  * banner. UpdateCollapsibleData copies outline levels from the workbook's ToggleMap onto the rows
- * and columns a range covers.
+ * and columns a range covers, leaving out whatever lies past the end of the sheet and the last
+ * row or column once it is set aside for an overflow banner.
  */
 using System;
 using System.Collections.Generic;
@@ -250,9 +251,9 @@
         }
 
         /// <summary>
-        /// Unlike DeleteLastColumn, this keeps the column with its hyperlinks and shapes; it only
-        /// passes the column to the merge collection's DeleteColumn and clears each row's cell, so
-        /// the column can hold the banner.
+        /// Unlike DeleteLastColumn, this keeps the column with its hyperlinks and shapes. It
+        /// passes the column to the merge collection's DeleteColumn, clears each row's cell and
+        /// takes the column out of any outline group, so the column can hold a visible banner.
         /// </summary>
         private void ClearLastColumn()
         {
@@ -262,13 +263,25 @@
             {
                 row.ClearColumn(lastColIndex);
             }
+
+            // A toggle may have grouped this column before the overflow happened.
+            var column = _columnInfos[lastColIndex];
+            column.OutLevel = 0;
+            column.Hidden = false;
+            column.Collapsed = false;
         }
 
         private void ClearLastRow()
         {
             // _rows.Count is also the 1-based number of the last row.
             _mergeCells.DeleteRow(_rows.Count);
-            _rows.Last().Clear();
+            var row = _rows.Last();
+            row.Clear();
+
+            // As with the last column, the banner must not stay in a group that can be collapsed.
+            row.OutLevel = 0;
+            row.Hidden = false;
+            row.Collapsed = false;
         }
 
         public object AddImage(byte[] imageData, int startRowNumber, int startColumnNumber, int endRowNumber,
@@ -292,6 +305,17 @@
 
         public bool VerticalOverflow { get; private set; }
         public bool HorizontalOverflow { get; private set; }
+
+        /// <summary>
+        /// Number of leading rows that can be grouped. After an overflow the last row is reserved
+        /// for the banner and does not count.
+        /// </summary>
+        private int OutlineRowCount => VerticalOverflow ? _rows.Count - 1 : _rows.Count;
+
+        /// <summary>
+        /// The same for columns.
+        /// </summary>
+        private int OutlineColumnCount => HorizontalOverflow ? _columnInfos.Count - 1 : _columnInfos.Count;
 
         public void SetColumnsWidth(IEnumerable<float> items)
         {
@@ -353,8 +377,9 @@
             }
 
             // The range's 1-based numbers become zero-based list indices: StartRowNumber 3 with
-            // RowCount 2 visits indices 2 and 3.
-            for (int i = excelRange.StartRowNumber - 1; i < excelRange.StartRowNumber + excelRange.RowCount - 1; i++)
+            // RowCount 2 visits indices 2 and 3. Dropped rows and the banner's row are left out.
+            var rowsEnd = Math.Min(excelRange.StartRowNumber + excelRange.RowCount - 1, OutlineRowCount);
+            for (int i = excelRange.StartRowNumber - 1; i < rowsEnd; i++)
             {
                 var row = _rows[i];
                 // A level is only ever raised. Where ranges overlap, the deepest toggle wins, and
@@ -368,7 +393,8 @@
             }
 
             // Columns follow the same rule using the toggle's ColumnLevel.
-            for (int i = excelRange.StartColumnNumber - 1; i < excelRange.StartColumnNumber + excelRange.ColumnCount - 1; i++)
+            var columnsEnd = Math.Min(excelRange.StartColumnNumber + excelRange.ColumnCount - 1, OutlineColumnCount);
+            for (int i = excelRange.StartColumnNumber - 1; i < columnsEnd; i++)
             {
                 var column = _columnInfos[i];
                 if (column.OutLevel < toggle.ColumnLevel)
